The hardware-lines setting on the render context can only be switched on or off, and it stays that way until someone switches it again. Code that wants it different for one series has to read the old value, set the new one, draw, and put the old value back, even when drawing throws. If that last step is missed, the setting carries over into whatever is drawn next.

Let callers choose the setting for a limited stretch of drawing, or for a single line batch, with the previous value restored afterwards. Existing members, their signatures and existing calls must keep working unchanged.

The interface exposes the hardware-lines flag as a bare pair: SetHardwareLinesEnabled takes a bool and returns nothing, and GetHardwareLinesEnabled returns the current bool. DrawLinesBatch has no parameter for the flag, so a caller who wants a particular mode for one batch has to change the state of the whole context first. Nothing in the contract helps that caller undo the change.

The need comes from that mismatch in lifetime. The wish is usually local, one series or one batch, while the flag lasts until the next setter call. A careful caller can write the read, set, draw and restore sequence with a try/finally, but every caller has to get it right separately. One that forgets the restore, or whose draw throws before reaching it, leaves its choice behind for unrelated drawing.

Take a context where the flag is true and a caller who wants one batch with it off. Today that caller passes false to SetHardwareLinesEnabled and then draws. Afterwards GetHardwareLinesEnabled gives false, and the next batch starts from false although nobody chose that for it. With the new scope, the previous value true is remembered, the flag is false while the batch is drawn, and disposing sets it to true again. If the flag is already false and false is requested, it is false before, during and after, so the scope makes no lasting difference.

The obvious alternative is another member on IVxRenderContext, or an extra optional parameter on DrawLinesBatch. I reject both because VxRenderContext implements this interface and would stop compiling until it changed too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods need neither. Everything required is already in the contract, since the getter supplies the value to restore and the setter restores it.

So I put a static class next to the interface, in the same namespace, so that code already importing the interface sees the extensions too. UseHardwareLines returns an IDisposable, which fits a using block and therefore covers the exception path without any effort from the caller. The line batch extension is a thin layer on top: it opens a scope, forwards the same arguments to the interface method and closes the scope. The flag can thus be held around several calls of any kind, while the most likely case remains a single statement.

Sharing the name DrawLinesBatch deserves a check. The extension takes a required bool, isHardwareLines, in the seventh position, where the interface method takes its optional vertex transform. C# tries instance methods first and turns to extensions only when no instance method applies. The line series provider passes colorVertexData in that seventh position, so its call keeps binding to the interface method. A literal null there, or no seventh argument at all, also stays with the interface method. Only a bool in that place reaches the extension, and inside it the forwarded transform is typed, so the call cannot loop back to itself.

Nested scopes work because each one stores the value it found. Starting from true, an outer scope asking for false and an inner one asking for true restore false and then true, provided the inner is disposed first, which using blocks guarantee. I state that order in the comment for anyone disposing by hand. A second Dispose on the same scope must do nothing, otherwise it could overwrite a value that somebody set in the meantime, so the scope remembers that it has finished. The cost is one small object per scope, which I accept at the level of a batch; it would be a poor choice per point.

One assumption still has to be checked in the implementation: that the flag is consulted while the draw call runs. That is probably so, but if line batches were queued and the flag read only at a later flush, the restored value would apply instead of the requested one. The same problem would already affect anyone restoring the flag by hand today, so the scope introduces no new hazard, but it is worth confirming before relying on the extension.

Tests can use a fake context that records calls. They should pin down that the flag has the requested value at the moment DrawLinesBatch is received, that all seven arguments arrive unchanged, and that the earlier value is back afterwards for both starting values. Further cases should cover a draw that throws, two nested scopes, and a second Dispose after the flag has been changed by hand. The comments on the setter and on DrawLinesBatch should also point to the scoped forms, because that is where a caller looks first.

@@ -2,8 +2,9 @@
  * Extends IRenderContext2D with batch calls, each drawing a typed vertex array up to a count, with
  * an optional BRATETORVertexTransform that defaults to null. It also adds a frame start, axis
  * directions, a clip rectangle, a serial id, brush updates, textured sprites and a hardware-lines
- * switch.
+ * switch, which VxHardwareLinesExtensions can hold for one scope or for one line batch.
  */
+using System;
 using System.Windows;
 
 using SciChart.Charting2D.Interop;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// isDrawNanAsGaps is a nullable bool, unlike isStrips and isDigital.
+        /// To choose the hardware-lines flag for one batch, use the overload in <see cref="VxHardwareLinesExtensions"/>.
         /// </summary>
         void DrawLinesBatch(XyColorVertex[] points, int count, IPen2D pen, bool isStrips, bool isDigital, bool? isDrawNanAsGaps, BRATETORVertexTransform vertexTransform = null);
 
@@ -71,9 +73,58 @@
 
         /// <summary>
         /// The hardware-lines flag has this setter and the matching getter below.
+        /// The setter does not put the old value back; <see cref="VxHardwareLinesExtensions.UseHardwareLines"/> does.
         /// </summary>
         void SetHardwareLinesEnabled(bool _bHardwareLinesEnabled);
 
         bool GetHardwareLinesEnabled();
     }
+
+    /// <summary>
+    /// Holds the hardware-lines flag of a context for a limited stretch of drawing.
+    /// </summary>
+    public static class VxHardwareLinesExtensions
+    {
+        /// <summary>
+        /// Sets the flag and puts the previous value back on Dispose. Dispose nested scopes innermost first.
+        /// </summary>
+        public static IDisposable UseHardwareLines(this IVxRenderContext context, bool isEnabled)
+        {
+            return new HardwareLinesScope(context, isEnabled);
+        }
+
+        /// <summary>
+        /// Draws one line batch with the given hardware-lines flag, then puts the previous value back.
+        /// </summary>
+        public static void DrawLinesBatch(this IVxRenderContext context, XyColorVertex[] points, int count, IPen2D pen, bool isStrips, bool isDigital, bool? isDrawNanAsGaps, bool isHardwareLines, BRATETORVertexTransform vertexTransform = null)
+        {
+            using (context.UseHardwareLines(isHardwareLines))
+            {
+                context.DrawLinesBatch(points, count, pen, isStrips, isDigital, isDrawNanAsGaps, vertexTransform);
+            }
+        }
+
+        private sealed class HardwareLinesScope : IDisposable
+        {
+            private readonly IVxRenderContext _context;
+            private readonly bool _previousValue;
+            private bool _isDisposed;
+
+            public HardwareLinesScope(IVxRenderContext context, bool isEnabled)
+            {
+                _context = context;
+                _previousValue = context.GetHardwareLinesEnabled();
+                context.SetHardwareLinesEnabled(isEnabled);
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+                _context.SetHardwareLinesEnabled(_previousValue);
+            }
+        }
+    }
 }
